When a test waits in vain, the failure gives only the name and title of each open window. That doesn't show what a dialog is asking, which buttons it offers, or whether the test had an answer ready for it, so the run has to be repeated by hand. Both timeout messages should say this for every window except the tray form, whose entry stays as it is.

There are two ways for a test to fail by waiting. `Until` throws a `TimeoutException` once its own time is up, and `OnTick` fills `_stuck` once `_deadline` has passed, which `Until` then throws. Both build the same text from `Application.OpenForms`: the name, then the title in quotes. For a dialog that is thin. Tests answer boxes by name and press buttons by text, as with `KEEPINSYNCKAVAILABLE` and its Yes button, so the usual mistakes are a wrong window name, a wrong button text, or an answer that ran and left the window open. The present message looks the same for all three.

Take a box named `KEEPINSYNCKAVAILABLE`, titled "Upgrade", with a label "A new version" / "is available." on two lines and the buttons "&Yes" and "&No". Today its entry is `KEEPINSYNCKAVAILABLE "Upgrade"`. With the details and no answer registered it becomes `KEEPINSYNCKAVAILABLE "Upgrade" (says "A new version is available."; button "&Yes"; button "&No"; no answer set)`. If the answer was handed over and the box is still there, the last part reads `answer given`, which points at the answer itself and not at its name.

I want one helper, `OpenWindows`, behind both messages, because the expression is already written out twice and a richer one would drift apart. The prefixes "Open windows: " and "Stuck with open windows: " stay, and so does the name and title at the start of each entry, so the new facts only follow in brackets. The alternative of logging each dialog as it opens would add noise to passing tests, while the details matter only at the moment of failure. In `OnTick` the text has to be composed before the loop that closes the windows, so the call stays where the old expression stands.

Some choices need care. Button texts are printed raw, ampersand included, since that is probably the form a test has to match when it clicks by text. Label texts have their line breaks and runs of blanks collapsed, to keep the message on one line. Controls that are invisible or have no text are skipped, and a disabled button is marked, because pressing it would do nothing. A window that is open but not visible is reported as `hidden`, whatever answer is registered. The tray form keeps its short entry, as it is no dialog waiting for an answer. If `Form` is still null, no window equals it and every one gets its details. A message box that paints its text without a label would show only its buttons and state, which is still more than now.

A test could open a small form with one label and two buttons, call `Until` with a condition that never holds and a short limit, and check the exception's message with and without a registered answer. It should also check that the tray form's entry has no brackets.

@@ -246,9 +246,32 @@
 			{
 				if( _stuck != null ) throw new TimeoutException( _stuck );
 				if( DateTime.Now > end )
-					throw new TimeoutException( "Open windows: " + string.Join( ", ", Application.OpenForms.Cast<Form>().Select( f => f.Name + " \"" + f.Text + "\"" ) ) );
+					throw new TimeoutException( "Open windows: " + OpenWindows() );
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// The open windows for a timeout's message: name and title, then for each but the tray form what its
+		/// labels say, its buttons (texts as ClickText takes them) and how it stands with Answer.
+		/// </summary>
+		string OpenWindows()
+		{
+			return string.Join( ", ", Application.OpenForms.Cast<Form>().Select( f => f.Name + " \"" + f.Text + "\"" + ( f == Form ? "" : Details( f ) ) ) );
+		}
+
+		string Details( Form form )
+		{
+			List<Control> shown = Descendants( form ).Where( c => c.Visible && !string.IsNullOrEmpty( c.Text ) ).ToList();
+			StringBuilder details = new StringBuilder( " (" );
+			foreach( Label label in shown.OfType<Label>() )
+				details.AppendFormat( "says \"{0}\"; ", string.Join( " ", label.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) ) );
+			foreach( Button button in shown.OfType<Button>() )
+				details.AppendFormat( "button \"{0}\"{1}; ", button.Text, button.Enabled ? "" : " disabled" );
+			if( !form.Visible ) details.Append( "hidden" );
+			else if( _answered.Contains( form ) ) details.Append( "answer given" );
+			else details.Append( _answers.ContainsKey( form.Name ) ? "answer not given yet" : "no answer set" );
+			return details.Append( ")" ).ToString();
 		}
 
 		/// <summary>
@@ -268,7 +291,7 @@
 		{
 			if( DateTime.Now > _deadline && _stuck == null )
 			{
-				_stuck = "Stuck with open windows: " + string.Join( ", ", Application.OpenForms.Cast<Form>().Select( f => f.Name + " \"" + f.Text + "\"" ) );
+				_stuck = "Stuck with open windows: " + OpenWindows();
 				foreach( Form f in Application.OpenForms.Cast<Form>().Where( f => f != Form ).ToList() ) f.Close();
 				Application.ExitThread();
 			}
